Working with binary data costs more database effort than the answers need. Checking that a name is free pulls back the whole stored picture or report of every matching record, though only its identity matters. Deleting counts all active product properties that use the record when one is enough to refuse. Opening the list or choice window without a filter still matches every name against an empty pattern, once for the rows and once for the total. These operations should do only the work they need, with the same results, order and messages.

I start from what each query is asked to answer and compare that with what it fetches. BINARYDATA is an awkward table to be careless with, because BINARYDATAVALUE holds whole files: pictures, reports, receipt templates. A query that returns one row too many, or one column too many, can move a lot of bytes for nothing.

The clearest case is CheckName. It calls GetBinaryDataInfoByBinaryDataName, which runs a SELECT * over all records with the given name, and then looks at only two things: whether a record was found and what its id is. When a record is renamed in letter case only, or saved under its own name, the match is the record itself, so its full stored value comes down from the server just to learn that the id is the same.

The lookup has a second cost of its own. It orders by DELFLAG and BINARYDATAID and uses only table.Rows[0], but nothing in the SQL says that one row is enough. If an active record and two deleted ones share a name, three values arrive and two are thrown away. The name comparison includes deleted records, so such groups are possible unless something else prevents them.

I want the check and the public lookup to keep agreeing on what counts as the same name and which record wins. So the condition and the ordering go into one private helper, SelectFirstByName, which takes the column list and adds LIMIT 1. The public method passes an asterisk and still fills a complete BinaryDataInfo, value included, since its callers are entitled to that. CheckName passes BINARYDATAID alone.

It is tempting to let the server do the id comparison too, with a condition that excludes the record's own id. That gives a different answer in one case. Suppose record 5 is active, record 3 is deleted, and both are called "Logo". Today saving record 5 passes, because the ordering puts the active record first and its id matches. A query for any other record with that name would find 3 and refuse. I keep the first-row rule, so this case still passes.

A plain example for the name check: the new id is 7 and the name is " logo ", while record 3 is stored as "Logo". At present the lookup returns record 3 with its entire value, 3 differs from 7, and the ServerPolicyException is thrown. With the narrow query the result is one row holding the single number 3, the comparison is the same, and the same exception with the same text is thrown. With no match, zero rows come back and the check passes, as before.

Delete is the next place. Inside its delegate it asks for the number of active property records and compares it with zero. The number itself is never used, so the server should be able to stop at the first hit. I add IsUsedInProperties, which selects BINARYDATAID from BINPROPERTY under the same kind of condition, an active row with this BINARYDATAID, limited to one row. I leave GetQuantityNotDeletedBinPropertyRecords alone, because the list window calls it and needs the count.

For that probe I use Select and test Rows.Count rather than Scalar. A limited query yields no row at all when nothing refers to the record, and I would have to assume how Scalar and ToInt treat an absent value. An empty DataTable leaves no doubt. The probe still runs inside the delegate, so the moment of the check does not move: a property attached between the request and the save still blocks the deletion.

The third place is the filter. LoadData and GetQuantityBinaryDataRecords both turn a null or blank filter into an empty string, and FilterParams wraps it to "%%". The server then applies COALESCE, UPPER and LIKE to every record with the wanted DELFLAG, only to accept them all. An unfiltered list is probably the most common way to open either window, and the windows ask for the total as well, so that useless matching happens twice.

Take the filter "  " with deleted set to false. Today the SQL carries the LIKE part with the pattern "%%", which matches every name, and NULL names too because COALESCE turns them into an empty string. Under the new lines the condition is just DELFLAG = :DELFLAG with one parameter equal to 0. The same rows qualify, unnamed ones included, and ORDER BY is untouched, so the list looks the same.

With a real filter such as "50%_a" the pattern stays "%50\%\_a%" and the comparison still ignores case. I can drop COALESCE there: a non-empty filter needs at least one character, so an empty string cannot match it, and a NULL name gives an unknown result that WHERE also rejects. Unnamed records are left out either way. The filter "%" alone is non-empty, is escaped as before and still finds only names with a percent sign in them.

The condition and its parameters now vary together, which is the one new risk: a SQL text without :BINARYDATANAME but with a parameter for it could upset the provider. FilterCondition and FilterParams therefore test the same thing, filter.Length == 0, and sit side by side with a comment that ties them. Both callers trim first and hand the same string to each, so the load and the total cannot drift apart. The comment in LoadData that credits the % wrapping for matching every name has to be reworded, since an empty filter no longer gets that far.

I do consider leaving BINARYDATAVALUE out of the list query, which would be the biggest saving of all. The list window tests that column for null on its rows, and other code may read the bytes from Source, so removing or replacing it would change what callers receive. That needs a decision about the interface, and I keep it out of this work. The load still carries the values; it only stops matching names when there is nothing to match.

Tests should pin down the equivalences. An empty, blank and null filter must return the same rows and total, with an unnamed record among them, and a filter of "%" or "_" must stay literal. The name check should cover a new duplicate, a duplicate of a deleted record, a record keeping its own name, and the active 5 with deleted 3 case. Delete should be refused with one active property and with several, and allowed when the only property is itself deleted. If the tests can observe the SQL, it is also worth asserting that the name check never requests BINARYDATAVALUE.

@@ -5,7 +5,8 @@
  * filter, optionally capped, and remembers those arguments so that UpdateSource can repeat the
  * load. Deletes and restores are queued with AddChange and edits with owner.Stage. The in-use and
  * unique-name checks run inside those delegates, while permission demands run at once; name
- * lookups also see deleted rows.
+ * lookups also see deleted rows. Stored values can be large files, so both checks read a single
+ * id and never BINARYDATAVALUE, and an empty filter leaves the name out of the query altogether.
  */
 using System;
 using System.Data;
@@ -223,13 +224,13 @@
 		public int LoadData(int maxRecords, bool deleted, string filter)
 		{
 			Inform("Загрузка данных...");
-			// null becomes "", which after the % wrapping in FilterParams matches every name,
-			// including NULL names through COALESCE.
+			// null becomes "", for which FilterCondition does not look at the name at all, so every
+			// record of the wanted state is loaded, those with a NULL name included.
 			filter = filter == null ? "" : filter.Trim();
 			// CAST returns DELFLAG as smallint, matching the short column in the constructor's
 			// schema.
 			string sql = "SELECT BINARYDATAID, BINARYDATANAME, BINARYDATAVALUE, CAST(DELFLAG AS smallint) AS DELFLAG FROM BINARYDATA " +
-				"WHERE DELFLAG = :DELFLAG AND UPPER(COALESCE(BINARYDATANAME, '')) LIKE UPPER(:BINARYDATANAME) ORDER BY BINARYDATANAME, BINARYDATAID";
+				"WHERE " + FilterCondition(filter) + " ORDER BY BINARYDATANAME, BINARYDATAID";
 			// A maxRecords of 0 or less adds no LIMIT, and 50 gives at most the first 50 rows by
 			// name and then id. The value is an int, so the concatenation adds only digits.
 			if (maxRecords > 0)
@@ -261,9 +262,10 @@
 		/// </summary>
 		public int GetQuantityBinaryDataRecords(bool deleted, string filter)
 		{
+			filter = filter == null ? "" : filter.Trim();
 			return SADataBase.ToInt(SADataBase.Scalar(
-				"SELECT COUNT(*) FROM BINARYDATA WHERE DELFLAG = :DELFLAG AND UPPER(COALESCE(BINARYDATANAME, '')) LIKE UPPER(:BINARYDATANAME)",
-				FilterParams(deleted, filter == null ? "" : filter.Trim())));
+				"SELECT COUNT(*) FROM BINARYDATA WHERE " + FilterCondition(filter),
+				FilterParams(deleted, filter)));
 		}
 
 		/// <summary>
@@ -288,8 +290,9 @@
 			CurrentSAUser.Instance.Demand(PermissionObject.BinaryData, Permission.Delete);
 			AddChange(Table, delegate
 			{
-				// Checked when the delegate runs, so it sees the reference count at that moment.
-				if (GetQuantityNotDeletedBinPropertyRecords(binaryDataId) > 0)
+				// Checked when the delegate runs, so it sees the references that exist at that
+				// moment.
+				if (IsUsedInProperties(binaryDataId))
 					throw new ServerPolicyException("Данные используются в свойствах товаров.");
 				SetDelflag(binaryDataId, 1);
 			});
@@ -302,14 +305,50 @@
 			AddChange(Table, delegate { SetDelflag(binaryDataId, 0); });
 		}
 
+		/// <summary>
+		/// Tells whether at least one active BINPROPERTY row refers to the record. One row settles
+		/// the answer, so the server may stop at the first match instead of counting them all.
+		/// </summary>
+		private static bool IsUsedInProperties(int binaryDataId)
+		{
+			DataTable table = SADataBase.Select(
+				"SELECT BINARYDATAID FROM BINPROPERTY WHERE BINARYDATAID = :BINARYDATAID AND DELFLAG = 0 LIMIT 1",
+				SADataBase.P("BINPROPERTY", "BINARYDATAID", binaryDataId));
+			return table.Rows.Count != 0;
+		}
+
 		private static void SetDelflag(int binaryDataId, int delflag)
 		{
 			SADataBase.Execute("UPDATE BINARYDATA SET DELFLAG = :DELFLAG WHERE BINARYDATAID = :BINARYDATAID",
 				SADataBase.P(Table, "DELFLAG", delflag), SADataBase.P(Table, "BINARYDATAID", binaryDataId));
 		}
 
+		/// <summary>
+		/// The WHERE condition for an already trimmed filter. Its parameters come from FilterParams,
+		/// which must be given the same filter: both leave the name out when the filter is empty.
+		/// </summary>
+		private static string FilterCondition(string filter)
+		{
+			// An empty filter accepts every name, so matching each of them would be wasted work.
+			if (filter.Length == 0)
+				return "DELFLAG = :DELFLAG";
+			// A NULL name gives an unknown result here and is left out, which is right, since it
+			// cannot contain a filter of one character or more.
+			return "DELFLAG = :DELFLAG AND UPPER(BINARYDATANAME) LIKE UPPER(:BINARYDATANAME)";
+		}
+
+		/// <summary>
+		/// The parameters that FilterCondition names for the same trimmed filter.
+		/// </summary>
 		private static QueryParam[] FilterParams(bool deleted, string filter)
 		{
+			if (filter.Length == 0)
+			{
+				return new QueryParam[]
+				{
+					SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0)
+				};
+			}
 			// A backslash is put before each backslash, percent sign and underscore, with
 			// backslashes handled first so the added ones are not doubled again. The text is then
 			// wrapped in %, so the filter "50%_a" becomes "%50\%\_a%".
@@ -372,12 +411,23 @@
 			/// <summary>Запись с этим именем (без учёта регистра и пробелов по краям), удалённая тоже.</summary>
 			public BinaryDataInfo GetBinaryDataInfoByBinaryDataName(string binaryDataName)
 			{
+				DataTable table = SelectFirstByName("*", binaryDataName);
+				return table.Rows.Count == 0 ? new BinaryDataInfo() : Read(table.Rows[0]);
+			}
+
+			/// <summary>
+			/// Reads the given columns of the one record that stands for this name, or no row when
+			/// the name is free. The columns are SQL text written in this class, never user input.
+			/// </summary>
+			private static DataTable SelectFirstByName(string columns, string binaryDataName)
+			{
 				// Ordering by DELFLAG and then BINARYDATAID returns the active record first when
-				// an active and a deleted one share a name.
-				DataTable table = SADataBase.Select(
-					"SELECT * FROM BINARYDATA WHERE UPPER(TRIM(BINARYDATANAME)) = UPPER(TRIM(:BINARYDATANAME)) ORDER BY DELFLAG, BINARYDATAID",
+				// an active and a deleted one share a name. Only that first record is ever used,
+				// so LIMIT keeps the values of the others on the server.
+				return SADataBase.Select(
+					"SELECT " + columns + " FROM BINARYDATA " +
+					"WHERE UPPER(TRIM(BINARYDATANAME)) = UPPER(TRIM(:BINARYDATANAME)) ORDER BY DELFLAG, BINARYDATAID LIMIT 1",
 					SADataBase.P(Table, "BINARYDATANAME", binaryDataName ?? ""));
-				return table.Rows.Count == 0 ? new BinaryDataInfo() : Read(table.Rows[0]);
 			}
 
 			public void Add(string binaryDataName, byte[] binaryDataValue)
@@ -416,10 +466,12 @@
 
 			private void CheckName(int binaryDataId, string binaryDataName)
 			{
-				BinaryDataInfo other = GetBinaryDataInfoByBinaryDataName(binaryDataName);
+				// The id alone decides, so the stored value of the matching record is not fetched.
+				DataTable table = SelectFirstByName("BINARYDATAID", binaryDataName);
 				// Excluding the record's own id lets Modify keep its name; for Add the id is new,
-				// so every match throws.
-				if (other.RecordWasFound && other.BinaryDataId != binaryDataId)
+				// so every match throws. The comparison is made here and not in the query, because
+				// only the first record for the name counts.
+				if (table.Rows.Count != 0 && SADataBase.ToInt(table.Rows[0]["BINARYDATAID"]) != binaryDataId)
 					throw new ServerPolicyException("Данные с таким именем уже есть.");
 			}
 
